The board-move rules are only checked for the left key. The merge test places flour in Slot-5 and Slot-8 and dishes in Slot-9 and Slot-12, presses "left" and checks the result. Nothing checks "right" or "up", or which end of a row or column the merged item ends up in for those keys. Nothing checks that a lone item with nothing to join slides across empty slots unchanged.

The merge rules should hold for every move key the tests can place safely on the board. A mirrored or missing direction would then fail a test instead of passing unnoticed.

The first test in the class clears the board and places two flours (stacks 2 and 3, ID 0.1) in Slot-5 and Slot-8. It places two 1.3 dishes (stacks 2 and 1) in Slot-9 and Slot-12. Then it presses "left" and waits half a second. It asserts that the Slot-5 flour is still the same gem with a stack of 5. It asserts that Slot-9 holds a new 1.3 gem with a stack of 3, and that each destination slot has exactly one child. Every slot name and the key are literals, so the rule is pinned for one direction only.

The slot numbers tell me the board layout fairly well. Slot-8's flour reaches Slot-5 although Slot-6 and Slot-7 are empty, and it stops there instead of going further. Slot-12's dish reaches Slot-9 the same way. Both fit a board four slots wide, numbered row by row, with Slot-5 to Slot-8 one row and Slot-9 to Slot-12 the next. Slot-1, Slot-5 and Slot-9 then share the first column, and Slot-2, Slot-6 and Slot-10 share the second. Slot-12 exists, so there are at least three rows. That is all the rows I can rely on.

With that layout, "right" is the mirror of "left" on the same two rows. The flour that stays put is in Slot-8 and the moving one starts in Slot-5. The kept dish slot is Slot-12 and the moving dish starts in Slot-9. "Up" can use the first two columns. Flour goes in Slot-1 and Slot-9 with Slot-5 empty between them, and dishes go in Slot-2 and Slot-10. "Down" is the one I leave out. Whether items stop at Slot-9 or Slot-10 or slide on into a fourth row depends on how many rows the board has, and nothing in the tests fixes that. Guessing the row count would make the test assert something I cannot back up.

Rather than copy the body three times, I turn the existing test into an xUnit theory. It takes the key, the slot the flour stays in, the slot the other flour comes from, and the same pair of slots for the dishes. The "left" row reproduces today's case exactly. Game.Place is called with the same IDs and stack sizes, and every current assertion stays, with the literal slot names replaced by the parameters. No check is dropped or loosened.

I considered a separate helper that builds the board and returns the gems, called from three facts. But the file has no helpers of its own; everything goes through Game, Player and EngineLoop inline. A theory keeps the same inline style and adds only the parameter rows. xUnit is already imported, so Theory and InlineData need no new using.

The conversion also lets me sharpen the merge case. Today the gems returned for Slot-8 and Slot-12 are thrown away. I keep them and check three new things. The moving flour is not still sitting in the slot it started from. The moving dish is not left in its start slot either. The new dish in the kept slot is a different gem from the moving dish, as well as from the dish that was already there. Together with the existing Assert.NotSame on the kept dish, this pins that a dish merge really makes a third gem.

I use Assert.NotSame for the start slots rather than Assert.Null on purpose. The merge test runs the engine for 2.1 seconds before clearing the board, and the tests call CurrentTierOfZero the ingredients on offer. It is probably possible for a fresh ingredient to appear in an empty slot after a move. An assertion that the start slot is empty could then fail for reasons that have nothing to do with merging. NotSame passes whether Game.Item returns null or some unrelated new gem, and fails only if the moving gem did not move.

The second gap is the slide without a merge. Nothing checks that a lone item crosses empty slots to the far edge and keeps its identity, ID and stack. I add a second theory with the same three keys. It places a flour with stack 4 and a 1.3 dish with stack 2 in separate rows or columns, presses the key and waits the same half second. It then asserts that each gem is the same object in its edge slot, with ItemID and StackNumber unchanged, and not left in its start slot. Under "left" the flour goes from Slot-8 to Slot-5 and the dish from Slot-12 to Slot-9. Under "right" they go from Slot-5 to Slot-8 and from Slot-9 to Slot-12. Under "up" they go from Slot-9 to Slot-1 and from Slot-10 to Slot-2.

Take the "right" row of the merge theory. Flour with stack 2 sits in Slot-8 and flour with stack 3 in Slot-5. After the key, the Slot-8 gem should still be there with a stack of 5. Slot-12 should hold a new 1.3 gem with a stack of 3, one child per slot. Neither Slot-5 nor Slot-9 should still hold the gem placed there. The "left" row gives exactly what the current test asserts: the same flour in Slot-5 with a stack of 5, and a new stack-3 dish in Slot-9.

The comments need mending to match. The comment before the key press names Slot-8 and Slot-5, and it becomes false once the slots are parameters. I rewrite it in terms of the kept slot and the moving slot and keep the 2 + 3 = 5 and 2 + 1 = 3 arithmetic. The comment on Place stays as it is. Each theory gets a short comment saying what each InlineData column means and why those slots line up. The file header says the class checks how items merge on the board; I widen it to say they slide and merge for each move key, rewrapping the opening lines.

The method name of the merge test stays the same. Because it becomes a theory, the runner will report it three times with the parameters in the display name instead of once. No other file refers to it. The new slide test gets a plain descriptive name in the same style as the rest of the class.

One assumption I make explicit: under "right" and "up" the gem in the slot the move heads toward survives, as Slot-5 does under "left". That is the symmetric reading of today's case. If the game keeps the moving gem for some directions instead, this test will say so directly, which is what I want from it.

@@ -1,6 +1,7 @@
 /*
- * Checks the shop's rules in the Shop1 scene: how items merge on the board, how summed IDs become
- * dishes and tiers, and which dishes each star level orders. It also covers when the star rises,
+ * Checks the shop's rules in the Shop1 scene: how items slide and merge on the board for each
+ * move key, how summed IDs become dishes and tiers, and which dishes each star level orders. It
+ * also covers when the star rises,
  * how dislikes and force closing change reputation, and what happens when a guest's order runs
  * out. Tests either place items and act through keys and clicks, or call ShopManager, drawReader
  * and ScoreManager directly. Expected numbers come from the save data set in each lambda.
@@ -12,29 +13,68 @@
 
 public class RulesTests
 {
-    [Fact]
-    public void IdenticalIngredientsStackWhileIdenticalDishesMakeANewDish()
+    // Each row gives the move key, the slot the flour stays in and the slot the other flour comes
+    // from, then the same two slots for the dishes. The board is four slots wide, so Slot-5 to
+    // Slot-8 and Slot-9 to Slot-12 are rows, while Slot-1, Slot-5 and Slot-9 share a column, as
+    // do Slot-2 and Slot-10.
+    [Theory]
+    [InlineData("left", "Slot-5", "Slot-8", "Slot-9", "Slot-12")]
+    [InlineData("right", "Slot-8", "Slot-5", "Slot-12", "Slot-9")]
+    [InlineData("up", "Slot-1", "Slot-9", "Slot-2", "Slot-10")]
+    public void IdenticalIngredientsStackWhileIdenticalDishesMakeANewDish(string key, string flourSlot, string flourFrom, string dishSlot, string dishFrom)
     {
         Game.Start("Shop1");
         EngineLoop.Run(2.1f);
         Game.ClearBoard();
         // Place returns the gem it puts in the slot, with the given ID and stack size.
-        gem flour = Game.Place("Slot-5", "0.1", 2);
-        Game.Place("Slot-8", "0.1", 3);
-        gem dish = Game.Place("Slot-9", "1.3", 2);
-        Game.Place("Slot-12", "1.3");
-        // After the left key, Slot-8's flour joins Slot-5 as the same gem with 2 + 3 = 5, while
-        // the two 1.3 dishes give a new gem stacked 2 + 1 = 3.
-        Player.Key("left");
+        gem flour = Game.Place(flourSlot, "0.1", 2);
+        gem movingFlour = Game.Place(flourFrom, "0.1", 3);
+        gem dish = Game.Place(dishSlot, "1.3", 2);
+        gem movingDish = Game.Place(dishFrom, "1.3");
+        // After the key, the flour from flourFrom joins flourSlot as the same gem with 2 + 3 = 5,
+        // while the two 1.3 dishes give a new gem in dishSlot stacked 2 + 1 = 3.
+        Player.Key(key);
         EngineLoop.Run(0.5f);
 
-        Assert.Same(flour, Game.Item("Slot-5"));
+        Assert.Same(flour, Game.Item(flourSlot));
         Assert.Equal(5, flour.StackNumber);
-        Assert.Equal(1, GameObject.Find("Slot-5").transform.childCount);
-        Assert.NotSame(dish, Game.Item("Slot-9"));
-        Assert.Equal(1.3f, Game.Item("Slot-9").ItemID);
-        Assert.Equal(3, Game.Item("Slot-9").StackNumber);
-        Assert.Equal(1, GameObject.Find("Slot-9").transform.childCount);
+        Assert.Equal(1, GameObject.Find(flourSlot).transform.childCount);
+        Assert.NotSame(dish, Game.Item(dishSlot));
+        Assert.NotSame(movingDish, Game.Item(dishSlot));
+        Assert.Equal(1.3f, Game.Item(dishSlot).ItemID);
+        Assert.Equal(3, Game.Item(dishSlot).StackNumber);
+        Assert.Equal(1, GameObject.Find(dishSlot).transform.childCount);
+        // Neither moving gem is left behind in the slot it started from.
+        Assert.NotSame(movingFlour, Game.Item(flourFrom));
+        Assert.NotSame(movingDish, Game.Item(dishFrom));
+        Game.NoErrors();
+    }
+
+    // A lone item has nothing to join, so it crosses the empty slots to the far edge of the move
+    // and keeps its gem, ID and stack. Each row gives the key, then where the flour starts and
+    // ends, then where the dish starts and ends.
+    [Theory]
+    [InlineData("left", "Slot-8", "Slot-5", "Slot-12", "Slot-9")]
+    [InlineData("right", "Slot-5", "Slot-8", "Slot-9", "Slot-12")]
+    [InlineData("up", "Slot-9", "Slot-1", "Slot-10", "Slot-2")]
+    public void LoneItemsSlideToTheEdgeUnchanged(string key, string flourFrom, string flourSlot, string dishFrom, string dishSlot)
+    {
+        Game.Start("Shop1");
+        EngineLoop.Run(2.1f);
+        Game.ClearBoard();
+        gem flour = Game.Place(flourFrom, "0.1", 4);
+        gem dish = Game.Place(dishFrom, "1.3", 2);
+        Player.Key(key);
+        EngineLoop.Run(0.5f);
+
+        Assert.Same(flour, Game.Item(flourSlot));
+        Assert.Equal(0.1f, flour.ItemID);
+        Assert.Equal(4, flour.StackNumber);
+        Assert.NotSame(flour, Game.Item(flourFrom));
+        Assert.Same(dish, Game.Item(dishSlot));
+        Assert.Equal(1.3f, dish.ItemID);
+        Assert.Equal(2, dish.StackNumber);
+        Assert.NotSame(dish, Game.Item(dishFrom));
         Game.NoErrors();
     }
 
